The reference drop-down has no way back to "nothing". Once a user picks an entry, a list-only combo cannot be cleared. An optional field therefore cannot be emptied again without reloading the form. We want an opt-in choice that puts a blank first entry in the list. Choosing it should give no value. Existing combos must keep working exactly as they do now.

InputComboBox is fixed to ComboBoxStyle.DropDownList. Fill adds one item per row of the reference table, in the same order. Value treats SelectedIndex as a row index into RefData. A user can move between rows but never back to SelectedIndex -1, which is the only state where Value returns null. Code can still reach that state by assigning a value that matches nothing, but the user cannot. So for optional reference fields, such as a category that may stay unset, the first accidental pick cannot be undone.

I want an opt-in public field, AllowBlank, that defaults to false. It should be set before Fill. When it is set, Fill puts an empty string item ahead of the rows, and both sides of Value have to shift by one. I store the shift in a private iOffset, computed when Fill runs. That way a later change to AllowBlank cannot break the mapping between items and rows that is already in the list. I considered taking the setting from the Tag XML through InputStyles, as MyInputText does for RefTable. But I am not sure how Style behaves for an attribute that is missing, or for a combo created without a style element. A plain field is safer and leaves the style format alone.

In the getter, SelectedIndex minus iOffset gives the row. Any negative result means no value: -1 or -2 when nothing is selected, and -1 when the blank item is chosen and the offset is 1. Both return null, as today. In the setter, a matching row i selects item i + iOffset. Reset to -1 still comes first, and the last matching row still wins. When nothing matches, nothing is selected. I deliberately do not select the blank item for a null value, because that would change what the setter does for unmatched input. Fill still appends without clearing, so calling it twice stays as broken as before, and I am not changing that here.

Here is an example table with codes "01" and "02" and names "A" and "B". Today the items are "A" and "B". SelectedIndex 1 gives Value "02", and assigning "01" selects index 0. With AllowBlank true, the items are "", "A" and "B". SelectedIndex 0 gives null, SelectedIndex 2 gives "02", and assigning "01" selects index 1. With AllowBlank left false, iOffset is 0 and every index maps as it does now. The form builder that creates InputComboBox probably never sets the new field, so current forms keep their behaviour.

A test should fill a combo with AllowBlank set and check four things. Index 0 gives null. The last index gives the last row's code. Assigning a code selects the shifted index. Assigning an unknown code leaves SelectedIndex at -1. A second test should confirm that without the flag, the item count still equals the row count.

@@ -72,6 +72,11 @@
 	public class InputComboBox : ComboBox
 	{
 		private DataTable RefData;
+		// Set before Fill: a blank first item lets the user clear the choice, and choosing it
+		// makes Value null.
+		public bool AllowBlank = false;
+		// Number of items ahead of the first row, fixed when Fill runs.
+		private int iOffset = 0;
 
 		public InputComboBox()
 		{
@@ -82,7 +87,11 @@
 		{
 			// Rows must stay in the same order as Items, because SelectedIndex is used as the row
 			// index.
+			// index (shifted by one when the blank item comes first).
 			this.RefData = dt;
+			this.iOffset = this.AllowBlank ? 1 : 0;
+			if (this.AllowBlank)
+				this.Items.Add("");
 			foreach (DataRow row in dt.Rows)
 				this.Items.Add(row[sDisplayColumn].ToString());
 		}
@@ -90,8 +99,12 @@
 		public object Value
 		{
 			// Reads the column named like the control, so an input's Name must match the code
-			// column of its reference table.
-			get { return this.SelectedIndex < 0 ? null : this.RefData.Rows[this.SelectedIndex][this.Name]; }
+			// column of its reference table. No selection and the blank item both give null.
+			get
+			{
+				int iRow = this.SelectedIndex - this.iOffset;
+				return iRow < 0 ? null : this.RefData.Rows[iRow][this.Name];
+			}
 			set
 			{
 				// Starts unselected. With duplicate codes the last matching row wins, and a value
@@ -99,7 +112,7 @@
 				this.SelectedIndex = -1;
 				for (int i = 0; i < this.RefData.Rows.Count; i++)
 					if (this.RefData.Rows[i][this.Name].ToString() == Convert.ToString(value))
-						this.SelectedIndex = i;
+						this.SelectedIndex = i + this.iOffset;
 			}
 		}
 	}
